Showing a plain notice that the user can only acknowledge takes more setup than it should. A new dialog description shows a Cancel button by default, so each caller has to remember to hide it or offer a choice that means nothing. Please provide a ready-made way to describe an OK-only notice with a title, a message and an acknowledge handler. Existing dialogs must stay as they are.

The class summary sets out the starting point: a new MessageDialogInfos shows Positive and Cancel, hides Negative, and expects the caller to set only what differs. That suits a question, but not a message that merely informs. For a notice, the thing that differs is the Cancel button, and forgetting it raises no error. The dialog simply appears with a second button that leads nowhere. The confirm factory does not help, since it exists to wire cancelHnd into CancelHnd, which is exactly the half a notice lacks.

I could flip the default so that Cancel starts hidden, but that would silently take the button away from any caller that builds the object directly and relies on the documented layout. Teaching the confirm factory to drop Cancel when it gets no cancel handler is just as bad: a null handler is a reasonable way to say that nothing needs to happen on cancel, and the user should still see the button. A separate static factory beside the confirm one leaves both behaviours alone and lets the call state its intent by name. I call it NoticeMessageDialog to match its neighbour.

Take the title "Export" and the message "Finished" with a handler h. Today, an initializer that sets only Title, Message and PositiveHnd yields CancelButtonVisible true, so OK and Cancel both appear. With the factory, the same three values yield PositiveButtonVisible true, NegativeButtonVisible false and CancelButtonVisible false, with h in PositiveHnd and the translated OK text on the button. Passing null for the handler gives the same layout with PositiveHnd null, for a notice that needs no follow-up.

I set the visibility flags and the OK text explicitly, so the notice keeps its single button even if the field defaults move later. DefaultAction is also set to Positive, because an automated run should press the one button that is actually shown. NegativeHnd and CancelHnd are left unset, as are the shared Action callbacks. Type and Additional are not parameters; a caller who needs them can set them on the returned object before showing it, which matters because the Windows dialog hands Additional to the handler. The dialog view model already copies CancelButtonVisible, so the hidden button should carry through there without further work. What still has to be checked is how each platform treats closing the window by other means, since that probably counts as a cancel and would find no handler.

The class summary should point to both factories, because that is where someone deciding how to build a dialog looks first. A test should pin down the three visibility flags, the title and message, that the handler passed in is the one stored in PositiveHnd, that CancelHnd is null, and that DefaultAction is Positive. A companion check that a bare new instance still has CancelButtonVisible true would guard the existing layout.

@@ -15,6 +15,8 @@
 	/// Describes one dialog. Defaults show Positive and Cancel with translated OK and Cancel text
 	/// and hide Negative, so a caller only sets what differs. The button texts are translated when
 	/// the object is built, so they follow the language active at that moment.
+	/// Use <see cref="ConfirmMessageDialog"/> to ask the user to accept or cancel, and
+	/// <see cref="NoticeMessageDialog"/> to tell the user something that can only be acknowledged.
 	/// </summary>
 	public class MessageDialogInfos
 	{
@@ -418,6 +420,31 @@
 				CancelHnd = cancelHnd
 			};
 		}
+
+		/// <summary>
+		/// 构建一个只有确认按钮的通知对话框 Title,message 为传递的消息, okHnd 为用户点击确认按钮的事件回调
+		/// </summary>
+		/// <remarks>
+		/// okHnd may be null when nothing has to happen after the user acknowledges the notice.
+		/// Type, Additional and the other properties can still be set on the returned object.
+		/// </remarks>
+		public static MessageDialogInfos NoticeMessageDialog(string title, string message, MEventHandler okHnd)
+		{
+			// Cancel is visible by default, so a notice has to hide it explicitly. The default
+			// action is fixed to Positive because that is the only button an automated test
+			// can press here.
+			return new MessageDialogInfos()
+			{
+				Title = title,
+				Message = message,
+				PositiveButtonText = MApplication.Translate(TextID.OK),
+				PositiveButtonVisible = true,
+				NegativeButtonVisible = false,
+				CancelButtonVisible = false,
+				PositiveHnd = okHnd,
+				DefaultAction = AutomationTestDefaultAction.Positive
+			};
+		}
 	}
 	#endregion
 }
